When the game opens partway through a block of ten stages, the planet flies in a straight line from its start point to the current stage's point, ignoring the route laid out for it. On that first entry it should travel through every point up to the current stage, in the same half second, so the arrival matches the path players see during normal play.

Init places the planet with SetPlanet and then calls MovePlanet, which kills any running move and starts a single DOMove to GetPosition() over 0.5 seconds. DOMove only knows where it starts and where it ends. That suits a move between neighbouring points, but at start-up the current stage can be anywhere in its block of ten. The planet then leaves point_start and cuts straight across to a point that may be far along the line.

Take stage index 27. Today the planet goes directly from point_start to the point for that stage, and whatever bend the line has between them is lost. With the new entry, 27 % 10 gives 7, so the waypoints are point_01 to point_07 in order and the planet comes to rest on point_07. For index 30 the remainder is 0, which counts as 10, so it passes all ten points. For index 21 the remainder is 1: there is nothing between the start and the target, and the plain MovePlanet call still does the job.

I want this only for the entry from Init, so it gets a function of its own and MovePlanet stays as it is. Putting waypoints into MovePlanet would mean remembering which point the planet last reached, since a move from one stage to the next must not run the line again from point_01. That is extra state for moves that are probably one point long anyway. DOPath comes from the tween library already in use, and its result fits the existing twn field, so a later MovePlanet can kill an unfinished entry and carry on from wherever the planet is. I choose the Catmull-Rom path type because it passes through each point while rounding the corners, which straight segments would leave sharp.

The duration stays at 0.5 seconds, so anything timed around the start sees the planet arrive when it does now; it simply moves faster on a longer route. A remainder of 1 or below goes to MovePlanet, which also keeps a negative index away from the array size. One new dependency deserves a check: the entry reads every point up to the current one, so a line lacking an earlier point would now fail at start-up rather than when that stage is reached. Normal play probably visits all of them already, so the scene should have them.

Init keeps its signature, and GameManager calls it without arguments, so nothing changes for that caller. The comment above the call in Init has to describe the new route. A test should start at index 27 and check that the planet ends on point_07 after half a second, and that partway through it is near the line rather than on the straight segment from point_start. Starting at 21 should still end on point_01, and a stage change during the entry should leave the planet on the new stage's point.

@@ -130,9 +130,9 @@
         
         // 행성 셋팅 및 초기 위치로 이동
         SetPlanet();
-        // Moves the new planet from point_start to the point for the current stage, over 0.5
-        // seconds.
-        MovePlanet();
+        // Brings the new planet from point_start along its line to the point for the current
+        // stage, over 0.5 seconds.
+        EnterPlanetAlongLine();
     }
 
     /// <summary>
@@ -259,6 +259,36 @@
     }
 
     /// <summary>
+    /// 행성이 시작 위치에서 Line을 따라 현재 위치까지 이동하는 함수
+    /// </summary>
+    private void EnterPlanetAlongLine()
+    {
+        // Same mapping as GetPosition: a stage ending in 0 sits at point_10.
+        var lastPoint = Monster.ins.currentMonsterIndex % 10;
+
+        if (lastPoint == 0)
+            lastPoint = 10;
+        
+        // With point_01 as the target there is nothing to pass on the way, so a plain move is
+        // enough. A negative index ends up here as well.
+        if (lastPoint <= 1)
+        {
+            MovePlanet();
+            return;
+        }
+        
+        // Collects every point up to the current one. For example, index 27 gives point_01 to
+        // point_07.
+        var path = new Vector3[lastPoint];
+        for (var i = 1; i <= lastPoint; i++)
+            path[i - 1] = mDicTransform[mCurrentLine]["point_" + i.ToString("00")].position;
+        
+        // Shares twn with MovePlanet, so a stage change during the entry takes over cleanly.
+        PUtil.KillTween(ref twn);
+        twn = mTnPlanetCurrent.DOPath(path, 0.5f, PathType.CatmullRom);
+    }
+
+    /// <summary>
     /// 1단계 몬스터인지 확인하는 함수
     /// </summary>
     /// <returns></returns>
